The memory items collection always matches names without regard to case. That suits most uses, but a caller cannot keep "Total" and "total" as two separate items. Setting one of them silently overwrites the other, and looking one up returns whichever comes first. Callers should be able to choose, when they create the collection, whether names match exactly. Collections built the usual way must keep today's case-insensitive lookups, updates and insertion order without any change. Case-sensitive collections should keep their items in a sensible order too, so bound lists stay tidy.

Today there is only a parameterless constructor, and every lookup folds case. FindItem lowers the requested name with ToLower and compares it against each stored name, also lowered with ToLower. FindItemIndex lowers the requested name with ToLowerInvariant but still lowers stored names with ToLower. Set first calls FindItemIndex. If it gets a hit, it overwrites that item's Value. Otherwise it lowers the new name with ToLowerInvariant and inserts it before the first stored name that compares greater under the culture-aware CompareTo.

The gap is simple. Nothing lets a caller say that names differing only by case are different items. Take a collection holding "Total". Set("total", 5) finds "Total" through FindItemIndex, overwrites its value and returns. No second item is ever created. FindItem("TOTAL") also returns the "Total" item. That is right for the default, but it cannot be turned off.

I want a choice made once, when the collection is built, rather than a per-call flag. A per-call flag would let one caller insert "total" next to "Total" and a later caller look it up case-insensitively, which would silently pick whichever comes first. Fixing the mode for the life of the collection keeps FindItem, FindItemIndex and Set consistent with each other. So I add a readonly ignoreCase field and a new constructor taking a bool. The parameterless constructor chains to it with true, so every collection built today behaves exactly as before. A read-only IgnoreCase property exposes the mode, so code holding the collection can tell which rules apply.

The code itself suggests another route: accept a StringComparer or StringComparison and use it everywhere. I am not taking it. The default path mixes ToLower and ToLowerInvariant in specific places, and the insertion order depends on comparing a lowered new name against un-lowered stored names. No single comparer reproduces that. Swapping one in would quietly change lookup results for some cultures and could change where new items land. A bool lets me keep every default expression character for character and add only an exact branch beside it.

In FindItem I introduce a key that is name.ToLower() when ignoring case and name itself otherwise. Inside the loop, the stored name is ToLower() when ignoring case and as stored otherwise. FindItemIndex gets the same treatment, with its existing ToLowerInvariant on the key and ToLower on the stored name. In case-sensitive mode both reduce to plain ordinal Equals between the given name and the stored name. I rename lowerName to key in these places, because the value is no longer always lowered and the old name would mislead.

Set needs the most thought. The hit path goes through FindItemIndex, so it picks up the mode automatically. The insertion search currently compares name.ToLowerInvariant() with each stored name. In case-sensitive mode I compare the name as given instead. Lowering it there would ignore the only thing that distinguishes "Total" from "total", and it would make the order depend on a folding the collection no longer applies. CompareTo stays culture-aware in both modes, so the ordering style matches what the default already uses.

Here is the first example. A default collection holds "a" and "c", and the caller sets "B". The key becomes "b". "b".CompareTo("a") is not negative and "b".CompareTo("c") is, so the item goes in at index 1, the same as today. In case-sensitive mode the key is "B". "B" against "a" is not smaller and "B" against "c" is smaller under culture-aware comparison, so it also lands at index 1, now by comparing the name itself. I rewrite the comment above that loop to say the lowering happens only when ignoring case. The old wording says the lowered new name is always compared, which would become false.

The second example is a collection holding "Total". In default mode, Set("total", 5) updates the existing item's value to 5 and the count stays at one. In case-sensitive mode, FindItemIndex("total") returns -1, so a new item is created. "total".CompareTo("Total") under culture-aware comparison probably orders the lowercase form first, so it would go in at index 0. Either way the collection then holds two items. FindItem("Total") and FindItem("total") each return their own item, and FindItem("TOTAL") returns null.

Edge cases stay as they are. A null or empty name still makes FindItem return null and FindItemIndex return -1, and Set still throws ArgumentNullException for both. Those checks run before the mode is consulted. The order of notifications in Set does not change: the item is inserted first and its value assigned afterwards. The stored name is still the name exactly as passed, so items created in either mode keep their original spelling.

The comments need care too. The file header says lookup is regardless of case, and the FindItem summary talks about the first match when names differ only by case. Both become conditional, so I reword them. The header now says case-insensitive matching is the default and that building the collection with ignoreCase false matches exactly. The FindItem summary says the first-match rule applies when ignoring case. The constructor gets a short summary explaining the parameter.

Callers elsewhere are probably built with the parameterless constructor, and that still compiles and behaves identically. Nothing public is renamed. FindItem, FindItemIndex and Set keep their signatures. I do not make the mode mutable after construction, because flipping it on a populated collection could leave case-only duplicates that a case-insensitive lookup would then resolve ambiguously.

A test should first pin down that a default collection still merges "Total" and "total" into one item and still inserts "B" between "a" and "c" at index 1. For a collection built with false, it should check that "Total" and "total" coexist, that FindItem and FindItemIndex return exact matches only, that FindItem("TOTAL") gives null and FindItemIndex("TOTAL") gives -1, and that IgnoreCase reports the chosen mode.

@@ -1,7 +1,9 @@
 /*
- * An observable list of memory items that is looked up by name regardless of case, so bound UI
- * sees each add and insert. Set either updates the value of an existing item or inserts a new one
- * before the first item whose name sorts after it, and appends it when no such item exists.
+ * An observable list of memory items that is looked up by name, so bound UI sees each add and
+ * insert. By default names are matched regardless of case; a collection built with ignoreCase
+ * set to false matches them exactly, so names that differ only by case are separate items.
+ * Set either updates the value of an existing item or inserts a new one before the first item
+ * whose name sorts after it, and appends it when no such item exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,10 +12,27 @@
 {
     public class MemoryItemsCollection : ObservableCollection<MemoryItem>
     {
-        public MemoryItemsCollection() : base() { }
+        private readonly bool ignoreCase;
+
+        public MemoryItemsCollection() : this(true) { }
+
         /// <summary>
-        /// Returns null for a null or empty name, and the first match when names differ only by
-        /// case.
+        /// Creates a collection that matches names regardless of case when ignoreCase is true,
+        /// and exactly as given when it is false.
+        /// </summary>
+        public MemoryItemsCollection(bool ignoreCase) : base()
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether names are matched regardless of case.
+        /// </summary>
+        public bool IgnoreCase => ignoreCase;
+
+        /// <summary>
+        /// Returns null for a null or empty name. When ignoring case, returns the first match
+        /// when names differ only by case.
         /// </summary>
         public MemoryItem? FindItem(string? name)
         {
@@ -22,11 +41,12 @@
                 return null;
             }
 
-            string lowerName = name.ToLower();
+            string key = ignoreCase ? name.ToLower() : name;
 
             foreach(MemoryItem item in Items)
             {
-                if(item.Name.ToLower().Equals(lowerName))
+                string itemName = ignoreCase ? item.Name.ToLower() : item.Name;
+                if(itemName.Equals(key))
                 {
                     return item;
                 }
@@ -41,13 +61,14 @@
                 return -1;
             }
 
-            string lowerName = name.ToLowerInvariant();
+            string key = ignoreCase ? name.ToLowerInvariant() : name;
 
             int count = Count;
 
             for(int i = 0; i < count; i++)
             {
-                if(Items[i].Name.ToLower().Equals(lowerName))
+                string itemName = ignoreCase ? Items[i].Name.ToLower() : Items[i].Name;
+                if(itemName.Equals(key))
                 {
                     return i;
                 }
@@ -72,14 +93,16 @@
                 return;
             }
 
-            // CompareTo is culture-aware and compares the lowered new name with each stored name
-            // as it stands. For example, with items "a" and "c", setting "B" compares "b" with "a"
-            // (not smaller) and then with "c" (smaller), so the new item goes in at index 1.
+            // CompareTo is culture-aware and compares the new name with each stored name as it
+            // stands; when ignoring case the new name is lowered first. For example, with items
+            // "a" and "c", setting "B" while ignoring case compares "b" with "a" (not smaller)
+            // and then with "c" (smaller), so the new item goes in at index 1. When matching
+            // exactly, "B" itself is compared.
             ix = -1;
-            string lowerName = name.ToLowerInvariant();
+            string key = ignoreCase ? name.ToLowerInvariant() : name;
             for(int i = 0; i < Count; i++)
             {
-                if(lowerName.CompareTo(Items[i].Name) < 0)
+                if(key.CompareTo(Items[i].Name) < 0)
                 {
                     ix = i;
                     break;
